The service can only listen at the BaseAddress in its configuration, so running a second copy on another port means editing that setting. Let whoever starts the program give a base address on the command line for that run; without one, the configured address must still apply.

Main takes no parameters and builds the Uri for Start directly from the BaseAddress entry in AppSettings. Anything typed after the program name is therefore dropped silently, and the only way to move the services is to change the configuration. That is awkward when two copies should run from the same folder, or when a free port is only known at launch.

Start already accepts the base address as a parameter, so only the choice of the value has to change. I let Main receive the arguments and put the choice in a small public method beside it, because Main blocks until Ctrl+C and is hard to test. An additional configuration key would not help, since it would still mean editing the file for each run. I read a plain first argument rather than a named switch, as there is only one thing to set; further arguments stay ignored.

Suppose the setting names port 8080. Started with no arguments, the program uses 8080 today and will keep doing so. Started with an address on port 8090 as its first argument, it uses 8080 today and will use 8090 afterwards. The visible difference is for anyone who already passes a stray argument: it now counts as the address. An empty first argument, perhaps from an unset shell variable, makes the Uri constructor throw UriFormatException before any host opens. I prefer that to quietly falling back to the configured port, where another copy may already be running. A missing setting with no argument still reaches the constructor as null and fails as it does now.

The class summary ties the address to BaseAddress alone, so it needs a sentence about the argument. Tests should pin down the choice with an empty array, with one address, and with an empty string. It still has to be checked that nothing else reads the BaseAddress setting by itself, and how a base address without a trailing slash is joined to the service names.

@@ -26,13 +26,14 @@
 {
     /// <summary>
     /// The start: builds every layer once from App.config, opens one ServiceHost per WCF service
-    /// at &lt;BaseAddress&gt;&lt;Service&gt;.svc and runs until Ctrl+C or SIGTERM.
+    /// at &lt;BaseAddress&gt;&lt;Service&gt;.svc and runs until Ctrl+C or SIGTERM. An address given
+    /// as the first command line argument replaces the BaseAddress setting for that run.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
-            List<ServiceHost> hosts = Start(new Uri(ConfigurationManager.AppSettings["BaseAddress"]));
+            List<ServiceHost> hosts = Start(ChooseBaseAddress(args));
             // ServiceStart.Open adds exactly one endpoint per host, so index 0 is that endpoint
             // and this prints its full .svc address.
             foreach (ServiceHost host in hosts)
@@ -51,6 +52,17 @@
             // Runs after the hosts are closed, so anything logged while they close is still
             // flushed.
             LogManager.Shutdown();
+        }
+
+        /// <summary>
+        /// The first command line argument when there is one, else the BaseAddress setting.
+        /// </summary>
+        public static Uri ChooseBaseAddress(string[] args)
+        {
+            // An empty argument is not skipped: Uri rejects it, so a mistake at launch stops the
+            // program instead of opening the hosts at the configured address.
+            string address = args.Length > 0 ? args[0] : ConfigurationManager.AppSettings["BaseAddress"];
+            return new Uri(address);
         }
 
         /// <summary>
